Decoding a telemetry datagram has two side effects it should not have. Create reorders bytes inside the array the caller passes, so decoding the same array again gives different values. When a datagram ends in the middle of a group, the leading fields of that group are already stored, so the shared parameters mix, for example, a new latitude with an old longitude, and nothing is published for it. Create should leave the caller's array untouched and store each group completely or not at all. Values from full datagrams, publishing order and earlier complete groups must stay as they are; the detail text in the logged error may change.

Create walks through the datagram with an offset i. For every field it reverses four bytes in buf, reads a float at the same place, converts it, stores it in param and moves i on by four. The reversal is needed because the fields arrive in the opposite byte order to the one BitConverter reads on a little-endian host. The trouble is where it happens: Array.Reverse works directly on the array that belongs to the caller.

The comment at the top of the parsing block admits this and warns that a second Create on the same array reads different values. That is an unpleasant property for a decoder. Anyone who wants to record the raw datagram after decoding it, forward it, or decode it again has to know that the bytes are scrambled by then. A method that only needs to read its input should not need such a warning.

The second problem comes from the same interleaving. Reading and storing alternate field by field, while publishing happens once per group. If the buffer runs out between two fields of a group, the exception leaves the group half new and half old. The catch comment says that groups already parsed stay and the rest keep their previous values, but that is not quite true of the group in which the buffer ends: its first fields have already been overwritten.

A concrete case for the first problem is an array that begins with the bytes 43 34 00 00 in hexadecimal, which is 180 in the order the datagram uses. The present code turns them into 00 00 34 43 in place, reads 180 and stores a Roll of about 3.1416. A second Create on that array flips them back to 43 34 00 00, and BitConverter then reads a tiny denormal, about 1.9e-41, so Roll ends up practically zero. With the reversal done on a copy, the array still begins 43 34 00 00 after the first call, and both calls store about 3.1416.

For the second problem I take a datagram of 44 bytes. Angles, acceleration, turn rates and mission time use the first 40, so they are stored and published. The present code then finds four more bytes, stores a new Latitude, and throws when it tries to reverse the bytes for Longitude. The position now pairs a latitude from this datagram with a longitude and altitude from an earlier one, and Uavposition is never called. What I want is for the position to stay wholly as it was, with the four complete groups before it still stored and published.

Cloning buf at the start of Create would be the smallest answer to the first problem, but it does nothing for the second. It would also leave the reverse, read and advance sequence repeated for all 21 fields, which is the very arrangement that lets a store happen before the rest of the group is known to exist. Since both faults have that one cause, I prefer to change the arrangement itself.

Checking the length up front and rejecting anything under 84 bytes would prevent half groups too, but it would go too far. Today a short datagram still delivers every group that fits, and the catch comment describes that as the intended outcome. Something that displays or logs attitude probably benefits from it. The group is already the unit of publishing, so it is the natural unit for storing as well.

So I put the reading of a group into one private helper, ReadGroup, which takes the buffer, the offset by reference and the number of floats. It copies the group's bytes into a small array of its own, reverses each four-byte field there, and returns the values. Create asks for a whole group first and only then assigns its fields. The copy is the first step that depends on the buffer's length, and Array.Copy refuses a range that runs past the end of the source, so a short group fails before any field of it reaches param.

The arithmetic stays where it is, next to each assignment. The conversions are not uniform: latitude and longitude are kept as double while the angles are cast to float, air speeds use 0.5144, mission time is multiplied by 1000, and altitude is stored both raw and scaled by 0.3048. Moving these factors into the helper would mean several variants of it and a risk of changing a rounding. With the expressions unchanged apart from where the float comes from, a raw altitude of 1000 still gives a Press_Altitude of 1000 and an Altitude of 304.8.

The offset deserves a little care. ReadGroup moves i only after the copy and the conversions have succeeded, and it moves it by the size of the group, so the next group starts exactly where the old stepping by four would have put it. Mission time is a group of one and goes through the same helper, which avoids keeping a second way of reading floats for a single field.

Error handling keeps its shape. Array.Copy throws an ArgumentException for a source that is too short, and a null buffer still raises an exception inside the try block, so both still end in the same catch and the same log call. The prefix of the logged message is unchanged, but the text after it comes from the exception and can read differently, because a different array method is now the one complaining. I accept that; matching the old wording would require inventing a message by hand.

There is a small cost. Each group allocates one byte array and one float array, so a full datagram makes sixteen short-lived allocations where the present parsing makes none of its own. At telemetry rates that is probably negligible. A scratch array kept on the instance would avoid some of it, but it would add shared state to a decoder for a very small gain, and two overlapping calls could then corrupt each other's fields.

I also want to be clear about what this does not promise. The fields of a group are still assigned one after another, so a reader on another thread could in principle look between two assignments; that is equally so today and would need locking around the shared object. The helper also still reverses unconditionally and so assumes a little-endian host, as the present code does. The comments need care too: the warning about a second Create goes away, the byte order explanation belongs with the helper, and the catch comment must no longer name Array.Reverse.

A test should pin four things. A full 84-byte datagram gives the same values and the same publishing order as before. The array compares equal byte for byte before and after the call, and a second call stores the same values. A datagram cut at 44 bytes publishes the first four groups and leaves latitude, longitude and both altitudes at their previous values. Finally, a cut inside the first group, say at 6 bytes, leaves all three angles alone, where the present code would already have replaced Roll.

@@ -28,115 +28,96 @@
         public void Create(byte[] buf){
             int i = 0;
             try{
-                // Each field arrives in the opposite byte order to what BitConverter reads on a
-                // little-endian host, so its 4 bytes are reversed in place first. This changes the
-                // caller's buffer, so a second Create on the same array would read different
-                // values.
-                Array.Reverse(buf, i, 4);
+                // Each group is read completely before any of its fields is stored.
+                float[] v = ReadGroup(buf, ref i, 3);
                 // Angles are converted from degrees to radians: 180 becomes about 3.1416.
-                param.uavAngles.Roll = (float)((BitConverter.ToSingle(buf, i) * Math.PI) / 180);
-                i = i + 4;
+                param.uavAngles.Roll = (float)((v[0] * Math.PI) / 180);
 
-                Array.Reverse(buf, i, 4);
-                param.uavAngles.Pitch = (float)((BitConverter.ToSingle(buf, i) * Math.PI) / 180);
-                i = i + 4;
+                param.uavAngles.Pitch = (float)((v[1] * Math.PI) / 180);
 
-                Array.Reverse(buf, i, 4);
-                param.uavAngles.Yaw = (float)((BitConverter.ToSingle(buf, i) * Math.PI) / 180);
-                i = i + 4;
+                param.uavAngles.Yaw = (float)((v[2] * Math.PI) / 180);
                 p.Uavangles();
 
-                Array.Reverse(buf, i, 4);
+                v = ReadGroup(buf, ref i, 3);
                 // Linear quantities are multiplied by 0.3048 before storage.
-                param.uavAcceleration.X = (float)(BitConverter.ToSingle(buf, i) * 0.3048);
-                i = i + 4;
+                param.uavAcceleration.X = (float)(v[0] * 0.3048);
 
-                Array.Reverse(buf, i, 4);
-                param.uavAcceleration.Y = (float)(BitConverter.ToSingle(buf, i) * 0.3048);
-                i = i + 4;
+                param.uavAcceleration.Y = (float)(v[1] * 0.3048);
 
-                Array.Reverse(buf, i, 4);
-                param.uavAcceleration.Z = (float)(BitConverter.ToSingle(buf, i) * 0.3048);
-                i = i + 4;
+                param.uavAcceleration.Z = (float)(v[2] * 0.3048);
                 p.Uavacceleration();
 
-                Array.Reverse(buf, i, 4);
-                param.uavRateTurn.X = (float)((BitConverter.ToSingle(buf, i) * Math.PI) / 180);
-                i = i + 4;
+                v = ReadGroup(buf, ref i, 3);
+                param.uavRateTurn.X = (float)((v[0] * Math.PI) / 180);
 
-                Array.Reverse(buf, i, 4);
-                param.uavRateTurn.Y = (float)((BitConverter.ToSingle(buf, i) * Math.PI) / 180);
-                i = i + 4;
+                param.uavRateTurn.Y = (float)((v[1] * Math.PI) / 180);
 
-                Array.Reverse(buf, i, 4);
-                param.uavRateTurn.Z = (float)((BitConverter.ToSingle(buf, i) * Math.PI) / 180);
-                i = i + 4;
+                param.uavRateTurn.Z = (float)((v[2] * Math.PI) / 180);
                 p.Uavrateturn();
 
-                Array.Reverse(buf, i, 4);
+                v = ReadGroup(buf, ref i, 1);
                 // Mission time is multiplied by 1000, so 1.5 is stored as 1500.
-                param.missionTime.Timef= BitConverter.ToSingle(buf, i)*1000;
-                i = i + 4;
+                param.missionTime.Timef= v[0]*1000;
                 p.Missiontime();
 
-                Array.Reverse(buf, i, 4);
-                param.uavPosition.Latitude = (double)((BitConverter.ToSingle(buf, i)* Math.PI) / 180);
-                i = i + 4;
+                v = ReadGroup(buf, ref i, 3);
+                param.uavPosition.Latitude = (double)((v[0] * Math.PI) / 180);
 
-                Array.Reverse(buf, i, 4);
-                param.uavPosition.Longitude = (double)((BitConverter.ToSingle(buf, i)*Math.PI)/180);
-                i = i + 4;
+                param.uavPosition.Longitude = (double)((v[1] * Math.PI) / 180);
 
-                Array.Reverse(buf, i, 4);
                 // Press_Altitude keeps the raw value while Altitude stores it multiplied by
                 // 0.3048, so 1000 gives 304.8.
-                param.uavPosition.Press_Altitude = BitConverter.ToSingle(buf, i) ;
-                param.uavPosition.Altitude = (float)(BitConverter.ToSingle(buf, i) * 0.3048);
-                i = i + 4;
+                param.uavPosition.Press_Altitude = v[2];
+                param.uavPosition.Altitude = (float)(v[2] * 0.3048);
                 p.Uavposition();
 
-                Array.Reverse(buf, i, 4);
-                param.uavSpeed.North = (float)(BitConverter.ToSingle(buf, i) * 0.3048);
-                i = i + 4;
+                v = ReadGroup(buf, ref i, 3);
+                param.uavSpeed.North = (float)(v[0] * 0.3048);
 
-                Array.Reverse(buf, i, 4);
-                param.uavSpeed.East = (float)(BitConverter.ToSingle(buf, i) * 0.3048);
-                i = i + 4;
+                param.uavSpeed.East = (float)(v[1] * 0.3048);
 
-                Array.Reverse(buf, i, 4);
-                param.uavSpeed.Down = (float)(BitConverter.ToSingle(buf, i) * 0.3048);
-                i = i + 4;
+                param.uavSpeed.Down = (float)(v[2] * 0.3048);
                 p.Uavspeed();
 
-                Array.Reverse(buf, i, 4);
+                v = ReadGroup(buf, ref i, 2);
                 // Air speeds use a factor of 0.5144.
-                param.airSpeed.Ind_speed = (float)(BitConverter.ToSingle(buf, i) * 0.5144);
-                i = i + 4;
+                param.airSpeed.Ind_speed = (float)(v[0] * 0.5144);
 
-                Array.Reverse(buf, i, 4);
-                param.airSpeed.True_speed = (float)(BitConverter.ToSingle(buf, i) * 0.5144);
-                i = i + 4;
+                param.airSpeed.True_speed = (float)(v[1] * 0.5144);
                 p.Airspeed();
 
-                Array.Reverse(buf, i, 4);
-                param.windEstimated.North = (float)(BitConverter.ToSingle(buf, i) * 0.3048);
-                i = i + 4;
+                v = ReadGroup(buf, ref i, 3);
+                param.windEstimated.North = (float)(v[0] * 0.3048);
 
-                Array.Reverse(buf, i, 4);
-                param.windEstimated.East = (float)(BitConverter.ToSingle(buf, i) * 0.3048);
-                i = i + 4;
+                param.windEstimated.East = (float)(v[1] * 0.3048);
 
-                Array.Reverse(buf, i, 4);
-                param.windEstimated.Down = (float)(BitConverter.ToSingle(buf, i) * 0.3048);
-                i = i + 4;
+                param.windEstimated.Down = (float)(v[2] * 0.3048);
                 p.Windestimated();
             }
             catch (Exception e){
-                // A buffer shorter than 84 bytes makes Array.Reverse throw partway through. The
-                // groups already parsed stay stored and published, and the rest keep their
-                // previous values.
+                // A buffer shorter than 84 bytes makes ReadGroup throw at the first incomplete
+                // group. The groups already parsed stay stored and published, and the rest,
+                // including the incomplete one, keep their previous values.
                 log.Error("Error at parsing FG data: "+e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads count consecutive floats starting at i and moves i past them. Throws, leaving i
+        /// where it was, if buf ends before the last of them. buf itself is never changed.
+        /// </summary>
+        private static float[] ReadGroup(byte[] buf, ref int i, int count){
+            byte[] bytes = new byte[count * 4];
+            Array.Copy(buf, i, bytes, 0, bytes.Length);
+            float[] values = new float[count];
+            for (int n = 0; n < count; n++){
+                // Each field arrives in the opposite byte order to what BitConverter reads on a
+                // little-endian host, so its 4 bytes are reversed in the copy first.
+                Array.Reverse(bytes, n * 4, 4);
+                values[n] = BitConverter.ToSingle(bytes, n * 4);
+            }
+            i = i + bytes.Length;
+            return values;
+        }
     }
 }
